When a property's default value is changed after the property has been created, its current value stays at the old default, or at null if there was none. An untouched property then looks edited, and it holds a default that no longer applies.

A property whose value has not been changed should take on whatever its default becomes, including null. A value that differed from the default when it was stored must survive any later change of default. Storing the default as the value, as a reset does, should make the property follow the default again. Construction and plain reads should behave as they do now.

The constructor copies its default into two fields, m_DefaultValue and m_Value, and its comment gives the reason: the value begins equal to the default, so ShouldSerializeValue is false until the value is changed. That holds only as long as nobody touches the default. The DefaultValue setter writes m_DefaultValue and nothing else, so from the first assignment to it the two fields drift apart, even though no one has changed the value.

Take a property built with the default "5". Both fields hold "5". Now DefaultValue is set to "7". Under the present lines Value still returns "5", which nobody chose, and a comparison of value with default says the property has been modified. With the new lines the setter sees that the property has no value of its own and moves m_Value along, so Value returns "7" and the comparison says it is untouched.

A null default is worse. If the property is constructed with null and DefaultValue is later set to "5", Value remains null today. The descriptor in this program returns early only when default and value are both null, and otherwise calls Equals on the value, so this combination probably ends in a NullReferenceException while the grid is merely asking whether to show the property as changed. Once the value follows the default, both are "5" and the question has an ordinary answer.

The smallest remedy would be to compare inside the DefaultValue setter: if the value equals the old default, move it, otherwise leave it. I don't want that, because it forgets a choice when a default happens to pass through it. Suppose the default is "5", the user stores "7", and the default then becomes "7" and later "9". A pure comparison sees "7" equal to "7" at the second step and drags the user's value to "9". A remembered flag keeps it at "7", which is what a stored choice should do.

So the class needs one more piece of state, a private bool saying whether m_Value is a value of its own. The constructor starts it at false and the Value setter decides it. The DefaultValue setter only reads it. I considered having the Value getter return the default whenever the flag is false, with m_Value unused in that state, but then a caller who stores an equal yet distinct object would read back a different instance from the one handed in. Keeping m_Value always filled leaves the getter exactly as it is.

The Value setter should not simply turn the flag on at every assignment. The descriptor resets a property by passing its default through SetValue, which assigns Value, so from this class a reset looks like any other store. If every store counted as a choice, a reset property would be pinned to the default of that moment. Deciding by whether the stored object differs from the current default makes a reset behave as one. The price is that a user who deliberately picks the value that is already the default is treated as not having chosen; the descriptor's own comparison cannot tell those two cases apart either.

For the comparison I use the static object.Equals with the stored value first. It copes with null on either side, and for non-null values it asks the same question in the same direction as the descriptor does. That matters because no conversion to TypeName happens in this property: an int 5 stored against a default of "5" is unequal, so it counts as an own value, just as it already counts as changed when the descriptor compares them. I don't want to bring conversion into this, since that would alter what callers read back.

Clearing the default is the mirror case. Setting DefaultValue to null on an untouched property now makes Value null as well, where it used to keep the old default. That is consistent with following, and it lands in the both-null case the descriptor already handles, but it is a visible difference for anyone who clears a default and then calls ToString on the value. Storing null against a non-null default counts as an own value and is kept; how the descriptor copes with that is a separate matter that this class should not hide.

As far as I know the program, the existing code reads DefaultValue and writes only Value, for instance when the configuration form makes a device name unique, so current paths get the same results as before. Any driver code that assigns DefaultValue after construction still has to be checked, though it most likely wants exactly this. The constructor comment and the summaries of the two properties need to state the new rule, since a setter that affects a second property should not come as a surprise.

Tests should pin the order of operations. Default "5" then "7" gives Value "7"; null then "5" gives "5". Storing "6" and changing the default to "7" leaves "6". Storing "7", then moving the default to "7" and on to "9", leaves "7". Storing "6", storing the default "5" again and then changing the default to "9" gives "9". One more should store an equal but distinct object and check that the very same instance is read back.

@@ -3,7 +3,9 @@
 namespace Mivotor.Torrerix.DDK.DriverConfig
 {
 	/// <summary>
-	/// This class represents the information that we need in order to add a property to the config.exe PropertyGrid
+	/// This class represents the information that we need in order to add a property to the config.exe PropertyGrid.
+	/// The value of the property follows its default value until a different value is stored. From then on the
+	/// stored value is kept, whatever happens to the default, until the default is stored as the value again.
 	/// </summary>
 	public class PropertyData
 	{
@@ -47,6 +49,12 @@
 		/// The value of the property defined by this PropertyData class (stored/entered as string)
 		/// </summary>
 		object		m_Value;
+
+		/// <summary>
+		/// True while m_Value is a value of its own, that is one that differed from the default when it was stored.
+		/// While this is false, m_Value moves along whenever the default value is changed.
+		/// </summary>
+		bool		m_HasOwnValue;
 
 		/// <summary>
 		/// The format of the property
@@ -73,9 +81,10 @@
 			this.m_Type = type;
 			this.m_Description = description;
 			this.m_DefaultValue = defaultValue;
-			// Value starts out equal to the default, so ShouldSerializeValue is false until the
-			// value is changed.
+			// Value starts out equal to the default and follows it, so ShouldSerializeValue is
+			// false until a different value is stored.
 			this.m_Value = defaultValue;
+			this.m_HasOwnValue = false;
 			this.m_UserData = userData;
             // Format is only stored and passed through; nothing in this class reads it.
             this.m_Format = format;
@@ -227,24 +236,43 @@
 
 
 		/// <summary>
-		/// The DefaultValue property of this class, dscribing the default value of this property
+		/// The DefaultValue property of this class, describing the default value of this property.
+		/// Changing it also changes Value, unless a value that differs from the default has been stored.
 		/// </summary>
 		public object DefaultValue
 		{
 			get {return this.m_DefaultValue;}
-			set {this.m_DefaultValue = value;}
-		}
-
-
-		/// <summary>
-		/// The Value property of this class, describing the value of this property (stored/entered as a string)
+			set
+			{
+				this.m_DefaultValue = value;
+
+				// An untouched property must not be left behind on the previous default, where it
+				// would look as if it had been edited.
+				if (!this.m_HasOwnValue)
+				{
+					this.m_Value = value;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// The Value property of this class, describing the value of this property (stored/entered as a string).
+		/// Storing a value equal to DefaultValue makes the property follow its default again.
 		/// </summary>
 		public object Value
 		{
 			// No conversion to TypeName happens here; SetValue stores whatever object the grid
 			// hands in.
 			get {return this.m_Value;}
-			set {this.m_Value = value;}
+			set
+			{
+				this.m_Value = value;
+
+				// A reset arrives here as a plain store of the default, so only a value that
+				// differs from the default counts as the property's own.
+				this.m_HasOwnValue = !object.Equals(value, this.m_DefaultValue);
+			}
 		}
 
 
